The limited salary-advance list ignores the skip value whenever take is zero or negative, so asking for everything after the first 20 rows silently returns all rows, including those 20. A caller should be able to pass a skip with no upper limit and get only the remaining rows, or an empty list when the skip passes the end. Ordinary paging and fully unpaged calls must keep their present results.

GetListObjectLimit takes both take and skip, but only one of its two branches looks at skip. Any take of zero or less goes to GetData, which receives just the SELECT text and the parameters, so the offset is dropped without any signal. The second half of the condition, which tests for take and skip both being zero, adds nothing because take <= 0 already covers it. The result is that "no limit" also means "no offset", and a caller who has already loaded the first rows cannot ask for the rest without guessing a large take.

The tempting route is to send this case to GetDataRows with a huge take such as int.MaxValue. I don't want to rely on that. How GetDataRows applies its two numbers is decided in the data context, and if it adds skip and take together anywhere, the sum would overflow. Writing an OFFSET clause into the SELECT here is no better, since the condition is free text and may or may not carry an ORDER BY. Dropping the leading rows from the table that GetData returns needs neither assumption. The cost is that the skipped rows are still fetched, which is no worse than today, when every matching row is fetched on this path anyway. Removing them before ToList runs also means they are never converted into items.

Take a condition matching 50 rows, called with take 0 and skip 20. At present all 50 rows reach ToList; with the offset honoured, the first 20 are removed and 30 reach it. If only 15 rows match, the same call passes on 15 today and an empty table afterwards. That second case is why the number to remove has to be capped at the row count, and why the cap must be worked out before the loop: Rows.Count shrinks with each removal. A skip of zero or below removes nothing, so take 0 with skip 0 still gives every row, and take 10 with skip 20 still goes to GetDataRows with the same arguments.

The signature stays as it is, so nothing that calls the method has to be recompiled differently, and dcDataContextM still constructs the class by passing itself. The one visible difference is for a caller that passes a positive skip with a non-positive take: it now gets fewer rows. That is the point of the change, but it still has to be checked whether any screen passes such a pair and depends on getting everything. The comment saying skip is ignored becomes false and has to be rewritten, and the summary should state the rule, including that an ORDER BY is needed for "first" to mean anything stable.

A test with a fake context returning a small table should pin down a skip inside the table, a skip equal to the row count, a skip beyond it, and a negative skip, all with take 0, plus one negative take. It should also confirm that the surviving rows keep their order, and that a positive take still reaches GetDataRows with skip before take.

@@ -230,21 +230,27 @@
         /// Selects only the caller's column list and optionally pages the result, then turns the
         /// table into items with the ToList extension rather than the per-column copy used above.
         /// The columns string is placed verbatim after SELECT, and the view is aliased A so that
-        /// both it and the condition can use A.Column.
+        /// both it and the condition can use A.Column. A take of zero or less means no upper limit,
+        /// and a positive skip still applies then: the result is every row after the first skip
+        /// rows. Put an ORDER BY in the condition when it matters which rows are skipped.
         /// </summary>
         public List<view_HRSalaryAdvance> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // When take is zero or negative, skip is ignored and every matching row is
-                // fetched. For example, take 0 with skip 20 still runs GetData over all rows,
-                // while take 10 with skip 20 goes to GetDataRows.
-                if (take <= 0 || ((take == 0) && (skip == 0)))
+                // When take is zero or negative, every matching row is fetched and the skipped
+                // ones are dropped afterwards. For example, take 0 with skip 20 runs GetData over
+                // all rows and keeps those from the 21st on, while take 10 with skip 20 goes to
+                // GetDataRows.
+                if (take <= 0)
                 {
                     // The unpaged path runs the same SELECT text as the paged path, just without
                     // row limits.
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRSalaryAdvance] A " + condition, parameters);
+                    // Done before the conversion below, so skipped rows are never turned into
+                    // items.
+                    RemoveLeadingRows(dt, skip);
                 }
                 else
                 {
@@ -262,6 +268,21 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first count rows of the table in place and keeps the order of the others. A
+        /// count of zero or less changes nothing, and a count past the last row empties the table.
+        /// </summary>
+        private static void RemoveLeadingRows(DataTable dt, int count)
+        {
+            // Fixed before the loop, because Rows.Count shrinks with every removal.
+            int remaining = Math.Min(count, dt.Rows.Count);
+            while (remaining > 0)
+            {
+                dt.Rows.RemoveAt(0);
+                remaining--;
             }
         }
 
